The remove dialog gives no hint about which disks are system drives until OK is pressed. Then it refuses the whole selection, and the user has to work out which rows to uncheck. The broken-drive warning names only the first offending disk, even when several are checked. The other system-drive warning names none.

System-drive rows should stand out from the moment the list appears, with a hover explanation of why they cannot be removed. A refused OK should name every broken system disk it warns about, uncheck the rows it warned about and point the user at them, so the rest of the selection can be confirmed straight away.

Today the dialog treats system drives only inside OkButton_Click. The loop goes over every checked row, reads item.Tag as the zero-based index and looks up the DiskInfo. When SystemDrive is set, it files the 1-based disk number into systemErrorDrives if the disk is SS_ERROR with DiskStatusDetail.SSD_BROKEN, and into systemDrives otherwise. If either list is non-empty, a MessageBox is shown and the handler returns without touching CheckedIndexes. Until that moment the list gives no sign of which rows are system drives.

The warnings also use less than the handler collects. systemErrorDrives keeps every broken system disk, but the message formats only systemErrorDrives[0]. systemDrives is only ever tested with Count, and RAID_SYSTEM_DRIVE is shown with no disk number at all. After the message the checks are left as they were. Pressing OK again gives the same refusal until the user finds and unchecks the right rows by hand.

I want two things, both within this form's own job. Before any checking, the system-drive rows should be recognisable and explain themselves. After a refused OK, the dialog should name every broken system disk and release the rows it complained about, so the user can go straight back to OK with what is left.

For marking the rows, I do not touch SetDiskInfo. It is internal static and MainForm fills its own disk list through it, so any styling added there would show up on the main window too. Instead I add a private MarkSystemDrives and call it from RemoveForm_Load right after SetDiskInfo. By then every row has its Tag, because SetDiskInfo assigns item.Tag = i at the end of each pass. The method walks the rows, resolves each DiskInfo the same way OK does and skips anything that is not a system drive. System-drive rows get a bold font and a ToolTipText, and it switches on diskListView.ShowItemToolTips. Both the font and the tooltip live on the ListViewItem, so they follow the row when DiskListView_ColumnClick re-sorts through diskComparer.

The tooltip reuses the texts OK already shows, so no new language keys are needed. A broken system drive gets RAID_ERROR_SYSTEM_DRIVE formatted with its own 1-based number. Any other system drive gets RAID_SYSTEM_DRIVE. Both go through the same Replace("\\n", "\n") that OK uses.

The broken test now appears in two places, so I pull it into a small static IsBrokenSystemDrive. It checks SystemDrive, SS_ERROR and SSD_BROKEN, which keeps the tooltip and the warning from drifting apart. Inside the OK loop the call is already under SystemDrive, so the extra check there is redundant but harmless. It also makes the helper correct when called on its own.

The bold font needs an owner. Creating a new Font per row would leak GDI handles, so I create one lazily in MarkSystemDrives and keep it in a field. I release it from the form's Disposed event, which I subscribe to in the constructor after InitializeComponent. Dispose(bool) probably lives in the designer half of this partial class, so an event is the way to hook in without overriding it. Disposed fires after the controls are torn down, so the ListView no longer uses the font by then. When no system drive exists the field stays null and nothing is created.

For OK, I keep two parallel lists of ListViewItems, one for broken system drives and one for the others, next to the number lists. The precedence stays exactly as it is: the broken-drive warning first, then the plain system-drive warning, and in both cases the dialog stays open and CheckedIndexes is left alone. The broken message now formats String.Join(", ", systemErrorDrives) instead of element 0. The RAID_SYSTEM_DRIVE text is unchanged, because its language string may have no placeholder and adding an argument would not show anywhere.

After either warning, a new UncheckWarnedItems unchecks the rows that warning was about. It then selects and focuses the first of them, scrolls it into view and gives the list focus. Setting Checked to false raises DiskListView_ItemChecked, which rescans the list and sets okButton.Enabled. The button therefore stays enabled only if some other row is still checked, and no separate bookkeeping is needed.

I considered unchecking every system row after the first warning, including the ones the message did not mention. I prefer to uncheck only the rows the shown message covers, so nothing disappears silently. If a plain system drive is still checked, the next OK gives its own warning and releases it. That is the same two-step order the precedence already implies. The remaining rows are bold with a tooltip by then, so the second step is no surprise.

Here is an example. Disks 2 and 4 are broken system drives, disk 3 is a healthy system drive and disk 5 is an ordinary disk. All four are checked, and the list is in collection order. Today OK shows RAID_ERROR_SYSTEM_DRIVE with "2", and all four stay checked. A second OK shows the same message again. With the change, the first OK shows the message with "2, 4", unchecks rows 2 and 4 and focuses row 2. Rows 3 and 5 stay checked and OK stays enabled. The second OK shows RAID_SYSTEM_DRIVE and unchecks row 3. The third OK stores CheckedIndexes as { 4 }, the zero-based index of disk 5, and closes with DialogResult.OK. Because the loop follows display order, a list sorted by capacity descending could put disk 4 first and give "4, 2". That matches how CheckedIndexes is already documented.

The edge cases are mild. A disconnected system drive cannot stay checked, because ItemChecked undoes it at once, so it never reaches the OK lists. It still gets the bold font and tooltip over its gray background, which is fine. A status-6 system row still has its Tag, so it is marked the same way. UncheckWarnedItems is only called with a non-empty list, because each call sits behind a Count > 0 test, so indexing [0] is safe. SelectedItems.Clear works whether or not MultiSelect is set.

Callers see one change that the task asks for. MainForm still reads CheckedIndexes only after DialogResult.OK, and that path is untouched. A dialog test that checks a system drive and presses OK will now find the row unchecked afterwards, and the broken-drive text may list several numbers. Tests should cover several things. The comma-joined list for two broken system drives. Only the warned rows are unchecked, and okButton.Enabled follows what is left. A mixed broken and plain selection needs two refusals before it can close. System-drive rows carry ToolTipText and a bold font right after Load. I also update the file header comment and the precedence comment in OK, since both would otherwise describe the old behaviour.

@@ -3,8 +3,10 @@
  * Language and DiskInfoCollection. Load translates the captions and fills one row per disk through
  * SetDiskInfo, which MainForm also uses. Each row's Tag is its zero-based index into
  * DiskInfoCollection.Items, and the check handler and OK use it to look up the DiskInfo. Column
- * clicks sort the rows through one shared comparer. OK refuses any selection that includes a
- * system drive; otherwise it stores the checked indexes and closes with DialogResult.OK.
+ * clicks sort the rows through one shared comparer. Load also marks system-drive rows in bold with
+ * a tooltip that explains why they cannot be removed. OK refuses any selection that includes a
+ * system drive, names every broken system disk it warns about and unchecks the rows it warned
+ * about; otherwise it stores the checked indexes and closes with DialogResult.OK.
  */
 using System;
 using System.Collections.Generic;
@@ -31,16 +33,32 @@
         /// Sort then uses them.
         /// </summary>
         private DiskListViewItemComparer diskComparer = new DiskListViewItemComparer();
+        /// <summary>
+        /// Bold font shared by all system-drive rows. Created on first use in MarkSystemDrives and
+        /// released when the form is disposed.
+        /// </summary>
+        private Font systemDriveFont;
 
         public RemoveForm()
         {
             InitializeComponent();
+            this.Disposed += RemoveForm_Disposed;
+        }
+
+        private void RemoveForm_Disposed(object sender, EventArgs e)
+        {
+            if (systemDriveFont != null)
+            {
+                systemDriveFont.Dispose();
+                systemDriveFont = null;
+            }
         }
 
         private void RemoveForm_Load(object sender, EventArgs e)
         {
             SetItemName();
             SetDiskInfo(diskListView, Language, DiskInfoCollection);
+            MarkSystemDrives();
         }
 
         private void SetItemName()
@@ -54,6 +72,49 @@
             diskListView.Columns[2].Text = Language.GetLangText("DISK_NAME");
             diskListView.Columns[3].Text = Language.GetLangText("DISK_CAPACITY");
             diskListView.ListViewItemSorter = diskComparer;
+        }
+
+        /// <summary>
+        /// Marks the system-drive rows before the user starts checking: bold text and a tooltip
+        /// carrying the same warning OK would show for that disk. Both are stored on the item, so
+        /// they follow the row through sorting. SetDiskInfo is left alone because MainForm uses it.
+        /// </summary>
+        private void MarkSystemDrives()
+        {
+            diskListView.ShowItemToolTips = true;
+            foreach (ListViewItem item in diskListView.Items)
+            {
+                int diskIndex = (int)item.Tag;
+                DiskInfo diskInfo = DiskInfoCollection.Items[diskIndex];
+                if (!diskInfo.SystemDrive)
+                {
+                    continue;
+                }
+                if (systemDriveFont == null)
+                {
+                    systemDriveFont = new Font(diskListView.Font, FontStyle.Bold);
+                }
+                item.Font = systemDriveFont;
+                if (IsBrokenSystemDrive(diskInfo))
+                {
+                    item.ToolTipText = String.Format(Language.GetLangText("RAID_ERROR_SYSTEM_DRIVE"), diskIndex + 1).Replace("\\n", "\n");
+                }
+                else
+                {
+                    item.ToolTipText = Language.GetLangText("RAID_SYSTEM_DRIVE").Replace("\\n", "\n");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A system drive that is in error because its SSD is broken. OK warns about these before
+        /// any other system drive.
+        /// </summary>
+        private static bool IsBrokenSystemDrive(DiskInfo diskInfo)
+        {
+            return diskInfo.SystemDrive
+                    && diskInfo.DiskStatus == SystemStatus.SS_ERROR
+                    && diskInfo.DiskStatusDetail == DiskStatusDetail.SSD_BROKEN;
         }
 
         /// <summary>
@@ -214,6 +275,8 @@
             List<int> checkedIndexes = new List<int>();
             List<int> systemDrives = new List<int>();
             List<int> systemErrorDrives = new List<int>();
+            List<ListViewItem> systemItems = new List<ListViewItem>();
+            List<ListViewItem> systemErrorItems = new List<ListViewItem>();
 
             foreach (ListViewItem item in diskListView.Items)
             {
@@ -222,41 +285,64 @@
                     int diskIndex = (int)item.Tag;
                     DiskInfo diskInfo = DiskInfoCollection.Items[diskIndex];
                     // System drives are collected by their 1-based disk number for the warning
-                    // text. Broken SSD system drives go to their own list.
+                    // text, and their rows are kept so they can be unchecked after it. Broken SSD
+                    // system drives go to their own lists.
                     if (diskInfo.SystemDrive)
                     {
-                        if (diskInfo.DiskStatus == SystemStatus.SS_ERROR
-                                && diskInfo.DiskStatusDetail == DiskStatusDetail.SSD_BROKEN)
+                        if (IsBrokenSystemDrive(diskInfo))
                         {
                             systemErrorDrives.Add(diskIndex + 1);
+                            systemErrorItems.Add(item);
                         }
                         else
                         {
                             systemDrives.Add(diskIndex + 1);
+                            systemItems.Add(item);
                         }
                     }
                     checkedIndexes.Add(diskIndex);
                 }
             }
-            // The broken-drive warning takes precedence and names only the first such disk. For
-            // example, if disk 2 (system, SSD_BROKEN) and disk 4 are checked, the message shows 2.
-            // With either warning the dialog stays open and CheckedIndexes is untouched.
+            // The broken-drive warning takes precedence and names every such disk in display
+            // order. For example, if disks 2 and 4 (system, SSD_BROKEN) and disk 5 are checked,
+            // the message shows "2, 4". With either warning the dialog stays open, CheckedIndexes
+            // is untouched and only the rows that warning covers are unchecked.
             if (systemErrorDrives.Count > 0)
             {
                 // Literal backslash-n pairs in the language text are turned into real line breaks.
-                MessageBox.Show(String.Format(Language.GetLangText("RAID_ERROR_SYSTEM_DRIVE"), systemErrorDrives[0]).Replace("\\n", "\n"),
+                MessageBox.Show(String.Format(Language.GetLangText("RAID_ERROR_SYSTEM_DRIVE"), String.Join(", ", systemErrorDrives)).Replace("\\n", "\n"),
                         "Dashboard", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                UncheckWarnedItems(systemErrorItems);
                 return;
             }
             else if (systemDrives.Count > 0)
             {
                 MessageBox.Show(Language.GetLangText("RAID_SYSTEM_DRIVE").Replace("\\n", "\n"), "Dashboard",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                UncheckWarnedItems(systemItems);
                 return;
             }
             CheckedIndexes = checkedIndexes.ToArray();
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Unchecks the rows a warning was shown for and brings the first of them into view, so
+        /// the rest of the selection can be confirmed with OK again. Unchecking raises
+        /// DiskListView_ItemChecked, which keeps okButton in step.
+        /// </summary>
+        private void UncheckWarnedItems(List<ListViewItem> warnedItems)
+        {
+            foreach (ListViewItem item in warnedItems)
+            {
+                item.Checked = false;
+            }
+            diskListView.SelectedItems.Clear();
+            warnedItems[0].Selected = true;
+            warnedItems[0].Focused = true;
+            warnedItems[0].EnsureVisible();
+            diskListView.Focus();
+        }
+
     }
 }
